Training a logistic regression and saving it discards the fitted coefficients: the caller gets scores, metrics and files, but no readable account of which feature pushes towards which class. That is the main reason to choose a linear model over a black box. Let callers ask, when training and saving, for a CSV table next to the model, named like it with the ending `.coefficients.csv`. It holds the intercepts and one row per feature, with one column per class, and the completion message names it. Callers that do not ask see no difference.

TrainAndSave fits the model, keeps it in a variable typed as ITransformer, and ends with a sidecar and a message of the form "Saved X and Y." Nothing in that closing part tells anybody what the fit learned. The coefficients exist in memory the whole time, and they are simply dropped when the method returns. For a logistic regression that is a real loss, because a weight per feature and class is the most direct explanation such a model offers.

The file already knows how to get at these numbers. FitWeights runs Fit, goes through LastTransformer.Model, calls GetWeights and turns each VBuffer into a plain float array. However, it fits a separate model with an L1 penalty and the L2 term set to zero, starting from default options. PredictionFeatureSelectionService uses it with a penalty of 1 for its ranking. Those weights do not belong to the model that is saved, so calling FitWeights from TrainAndSave would print a table about a different fit, and would pay for a second training run as well.

So the table has to come from the very model that TrainAndSave fits. The only obstacle is the declared type: as an ITransformer the variable hides LastTransformer. FitWeights chains LastTransformer.Model.GetWeights straight onto the result of Fit, so Fit already returns the typed chain, and declaring the variable with that type is enough. The call to Fit and its arguments stay as they are, so the fit itself does not move.

I pull the GetWeights and DenseValues part out of FitWeights into ReadWeights and let both users share it. FitWeights still passes the same arguments to Fit and still returns one array per class, so the feature ranking gets what it gets now. The intercepts come from GetBiases on the same parameters object. I include them because a table of weights without intercepts cannot reproduce a class score, even for a reader who has the scaled values at hand.

The request becomes a trailing bool on TrainAndSave that defaults to false. A field on LogisticRegressionTrainingOptions would be the other natural home, but that type lives elsewhere and describes how to train, whereas this only decides whether one more file is written. Existing calls, such as the one in the prediction engine tests that passes the table, the class column and the features by position, keep compiling and behave as before. The result object also keeps its shape, and GetCoefficientsPath gives the location from the model path, the way GetMetadataPath does for the sidecar.

I considered putting the numbers into the JSON metadata instead. That record is a stored format that gets read back, and people who want to look at coefficients want to sort and filter them in a spreadsheet. A separate CSV serves that directly and leaves the metadata alone. The layout is one row per feature and one column per class, with an "(Intercept)" row first; the parentheses keep it apart from an ordinary feature that happens to be called Intercept.

Take a model path ending in class_logistic_regression.onnx, the features Signal and Noise, and the classes A and B. Today the run finishes with "Saved class_logistic_regression.onnx and class_logistic_regression.meta.json." and nothing about the coefficients survives. With the request set, a third file, class_logistic_regression.coefficients.csv, holds four lines: the header Feature,A,B, then the rows starting with (Intercept), Signal and Noise, each with two numbers. The message becomes "Saved class_logistic_regression.onnx, class_logistic_regression.meta.json and class_logistic_regression.coefficients.csv." Without the request the message is the same text as today.

CSV brings two classic traps. Feature and class names are free text, so a column called Area, mean would split into two cells and shift its whole row. A field that contains a comma, a quote or a line break is therefore quoted, with inner quotes doubled, and that name is written as "Area, mean" with its quotes. Numbers are formatted with the invariant culture, because on a machine with a decimal comma a weight of 0.5 would otherwise come out as 0,5 and look like two columns. That needs System.Globalization.

The order of writing matters. I put the table after the sidecar, since a CSV is the one file here that is likely to be open in a spreadsheet, which can make the write fail. In that case the exception still reaches the caller, who asked for the file, but the model and its metadata are already complete and usable. Writing it before the sidecar would let an optional extra cost the user the metadata.

One leftover is worth stating. If somebody trains with the table once and then retrains to the same path without it, the older CSV stays and describes the earlier model. I do not delete it: a caller who asked for nothing new should not find files removed. The summary of TrainAndSave says so. With the request set, the file is replaced on each run.

How the numbers may be read also needs a comment. The weights apply to the scaled features, as the note in FitWeights already says, and not to raw units. That makes them comparable between features, but nobody should multiply them with raw table values. Since class probabilities come from comparing the class scores, it is the difference between two columns that carries meaning. I leave the values untouched and do not centre them, so that they match the fitted model exactly.

A test should train on a small table with the request set and check the path, the header, the number of rows and that the informative feature shows a larger gap between its class columns than the noise feature. A second case should use a feature name with a comma and a quote and read the field back intact. A third should run without the request and assert that no CSV appears and that the completion message is unchanged. Running the first case under a culture with a decimal comma would pin the number format too.

@@ -8,6 +8,7 @@
  * FitWeights reuse the same Fit without touching disk, and FitWeights also serves the Lasso
  * ranking of the feature selection service.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Microsoft.ML;
@@ -45,10 +46,15 @@
     /// <summary>"model.onnx" gives "model.meta.json" in the same folder.</summary>
     public static string GetMetadataPath(string modelPath) => Path.ChangeExtension(modelPath, ".meta.json");
 
+    /// <summary>"model.onnx" gives "model.coefficients.csv" in the same folder.</summary>
+    public static string GetCoefficientsPath(string modelPath) => Path.ChangeExtension(modelPath, ".coefficients.csv");
+
     /// <summary>
     /// Reports progress at 0.05, 0.2, 0.75, 0.85 and 1.0 as it goes. It throws when the table or
     /// options are null or the model path is blank, and it overwrites any existing model and
-    /// sidecar at that path.
+    /// sidecar at that path. When <paramref name="writeCoefficients"/> is set, the intercepts and
+    /// feature weights of the saved model are also written to <see cref="GetCoefficientsPath"/>.
+    /// Without it, a coefficients file left there by an earlier run is not touched.
     /// </summary>
     public LogisticRegressionTrainingResult TrainAndSave(
         AnalysisTable table,
@@ -56,7 +62,8 @@
         IReadOnlyList<string> features,
         string modelPath,
         LogisticRegressionTrainingOptions options,
-        IProgress<LogisticRegressionTrainingProgress> progress)
+        IProgress<LogisticRegressionTrainingProgress> progress,
+        bool writeCoefficients = false)
     {
         ArgumentNullException.ThrowIfNull(table);
         ArgumentNullException.ThrowIfNull(options);
@@ -71,7 +78,8 @@
         // Seeding the context with the split seed makes the fit repeatable for the same data and
         // seed.
         var ml = new MLContext(options.SplitSeed);
-        ITransformer model = Fit(ml, set.TrainValues, set.TrainClasses, set.Data.ClassLabels.Length, options);
+        TransformerChain<MulticlassPredictionTransformer<MaximumEntropyModelParameters>> model =
+            Fit(ml, set.TrainValues, set.TrainClasses, set.Data.ClassLabels.Length, options);
 
         Report(progress, "Saving", "Writing the ONNX model.", 0.75);
         // Resolving to a full path guarantees a directory part, so the folder can be created and
@@ -122,7 +130,17 @@
         // earlier never leaves a sidecar behind.
         string metadataPath = GetMetadataPath(fullModelPath);
         File.WriteAllText(metadataPath, JsonSerializer.Serialize(metadata, MetadataJsonOptions));
-        Report(progress, "Complete", $"Saved {Path.GetFileName(fullModelPath)} and {Path.GetFileName(metadataPath)}.", 1.0);
+        string savedFiles = $"{Path.GetFileName(fullModelPath)} and {Path.GetFileName(metadataPath)}";
+        if (writeCoefficients)
+        {
+            // Written last, so a failure here (the CSV may be open in a spreadsheet) still leaves
+            // a complete model and sidecar.
+            string coefficientsPath = GetCoefficientsPath(fullModelPath);
+            WriteCoefficients(coefficientsPath, set.Data.FeatureColumns, set.Data.ClassLabels, model.LastTransformer.Model);
+            savedFiles = $"{Path.GetFileName(fullModelPath)}, {Path.GetFileName(metadataPath)} and {Path.GetFileName(coefficientsPath)}";
+        }
+
+        Report(progress, "Complete", $"Saved {savedFiles}.", 1.0);
         return new LogisticRegressionTrainingResult { Evaluation = evaluation, Metadata = metadata, ModelPath = fullModelPath, MetadataPath = metadataPath };
     }
 
@@ -253,11 +271,53 @@
     /// <summary>Class weights of an L1-penalized fit (no L2 term), one array of feature weights per class.</summary>
     internal static float[][] FitWeights(double[][] train, int[] classes, int classCount, int seed, float l1Regularization)
     {
-        VBuffer<float>[] weights = [];
         // Starts from default options and sets L1 while zeroing L2. LastTransformer is the maximum
         // entropy predictor, whose weights apply to the mean-variance scaled features.
-        Fit(new MLContext(seed), train, classes, classCount, new LogisticRegressionTrainingOptions(), l1Regularization)
-            .LastTransformer.Model.GetWeights(ref weights, out _);
+        return ReadWeights(Fit(new MLContext(seed), train, classes, classCount, new LogisticRegressionTrainingOptions(), l1Regularization)
+            .LastTransformer.Model);
+    }
+
+    /// <summary>
+    /// Writes a CSV table with one column per class: the intercepts first, then one row per
+    /// feature. The weights apply to the scaled features, so they compare between features but do
+    /// not fit raw units, and only differences between class columns carry meaning.
+    /// </summary>
+    private static void WriteCoefficients(
+        string path,
+        IReadOnlyList<string> features,
+        IReadOnlyList<string> classLabels,
+        MaximumEntropyModelParameters parameters)
+    {
+        float[][] weights = ReadWeights(parameters);
+        var lines = new List<string>
+        {
+            CsvLine("Feature", classLabels),
+            // The parentheses keep this row apart from a feature that is named Intercept.
+            CsvLine("(Intercept)", parameters.GetBiases().Select(FormatCoefficient)),
+        };
+        for (int j = 0; j < features.Count; j++)
+        {
+            lines.Add(CsvLine(features[j], weights.Select(classWeights => FormatCoefficient(classWeights[j]))));
+        }
+
+        File.WriteAllLines(path, lines);
+    }
+
+    /// <summary>Invariant culture, so a decimal comma never splits a number into two cells.</summary>
+    private static string FormatCoefficient(float value) => value.ToString(CultureInfo.InvariantCulture);
+
+    private static string CsvLine(string first, IEnumerable<string> rest) =>
+        string.Join(",", rest.Prepend(first).Select(EscapeCsvField));
+
+    /// <summary>Quotes a field that holds a comma, a quote or a line break, and doubles its quotes.</summary>
+    private static string EscapeCsvField(string field) =>
+        field.IndexOfAny([',', '"', '\r', '\n']) >= 0 ? "\"" + field.Replace("\"", "\"\"") + "\"" : field;
+
+    /// <summary>One array of feature weights per class, in key order.</summary>
+    private static float[][] ReadWeights(MaximumEntropyModelParameters parameters)
+    {
+        VBuffer<float>[] weights = [];
+        parameters.GetWeights(ref weights, out _);
         return weights.Select(classWeights => classWeights.DenseValues().ToArray()).ToArray();
     }
 
